The linked-analysis search conditions get their starting period and division list only once, when the view model is built. After the user changes them, nothing here brings them back, and a screen left open overnight keeps yesterday's end date and an old list.

Let callers put the conditions back to their starting state in the existing filter item, based on the current day and block tree, optionally keeping the chosen division. Callers should learn if there was nothing to reset. Also let them set the starting period in whole months, one by default, rejecting anything below one. No query should run by itself.

The constructor does two separate jobs at once: it decides what the starting conditions are, and it writes them into a new filter item. The period comes from DateTime.Now, cut to the start of the day, with the start one month earlier and the end at the end of the same day. The division list is copied from the children of CustomerByBlockNode, and the first of them is selected. Both rules exist only as inline expressions in the constructor, so nothing can apply them a second time.

That matters for a screen that stays open. If the view model is built on 31 March 2024, StartDate is 29 February 2024 at midnight and EndDate is the end of 31 March. On 1 April those values are still there, because they are plain results of a calculation that has finished. A user who has moved the dates around and wants the usual month back has to work it out by hand. The division list has the same nature: it is a new ObservableCollection filled by enumeration, so children added to the tree later do not reach it.

The cheapest answer would be for the owner to build a fresh parameter view model. I do not want that. LinkedAnalysisRevenueWaterRateViewModel creates this object and stores it as its QueryParameterVM, and a replacement would probably need its commands and bindings set up again. Restoring the values inside the object that already exists avoids all of that.

For the same reason I reuse the filter item instead of swapping in a new one. The report extension takes the first entry of QueryFilterItems, and SetTimeRange casts CurrentQueryFilterItem to the block-usage type. If the reset keeps the same instance in the list and makes it current again, both keep reading from the place they read today. I look the item up by type through QueryFilterVM and do not hold a second field, so there is no extra reference to keep in step if that property is ever given another model.

The calculations move into two private helpers, one returning the start and end of the period and one building the division collection. The constructor uses the same helpers, so the starting state and the restored state cannot drift apart. With the default of one month the constructor gives exactly what it gives now: for 31 March 2024, again 29 February to the end of 31 March. The clamping remark about AddMonths moves along with the calculation, reworded so it no longer speaks of a fixed minus one.

With the reset in place, calling it on 1 April 2024 gives 1 March 2024 at midnight as the start and the end of 1 April as the end, whatever the user had typed before. Today there is no call to make, and the old pair stays until someone changes it by hand.

The length of the period becomes a property, DefaultPeriodMonths, starting at 1. I considered a constructor argument, but the value is useful after construction too, and the existing constructor call should stay as it is. Setting it does not move the dates on screen; it counts from the next reset. Changing the visible period as a side effect of a settings property could wipe out what the user has just entered. With 3 months on 31 March 2024, a reset gives a start of 31 December 2023.

A negative month count would put the start after the end, and zero is not a period in months at all, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. I prefer that to silently raising the value to 1, because a wrong number here is a programming mistake and should show itself where it is made. I set no upper limit; an absurdly large count makes AddMonths throw when the period is worked out.

Order inside the reset deserves care. The tree copy uses Cast, which throws if a child is of an unexpected type, and the period calculation can throw for an extreme month count. Both therefore run before the first assignment, so a failure leaves the user's conditions as they were and not half restored.

The selected division is also read before the list is replaced. A bound selector commonly clears its selected item when its source collection changes, and that null would be written back to SelectedDidivison. Reading it afterwards would make the option to keep the division fail exactly when a view is attached. The match is by reference: if the tree still holds that node, it stays selected; if it is gone, or the tree has been rebuilt with new nodes, the first division is chosen. With no children at all the selection is null, just as in the constructor.

I write EndDate before StartDate. A period a user picks usually lies in the past, so moving the end forward first means the start does not pass the end in between. Whether the filter item reacts to such a moment still has to be checked, but this order costs nothing. For a period chosen in the future the pair can still be crossed briefly between the two assignments.

HasMoreFilters goes back to false as well, since the constructor sets it that way and it belongs to the starting look. The reset does not run QueryCommand. Whether a restored condition should query at once is a decision for the screen, and a query nobody asked for could be slow. I also leave out a command object of its own: commands on this class are handed in from outside, and the owner can wrap the method in whatever command type it already uses.

Dispose sets QueryFilterVM to null, so a late call finds no filter item. The method returns false there and true when it has restored the conditions. That gives the caller a plain answer without an exception, and it covers a filter model that holds no block-usage item too. A short comment next to the assignment in Dispose records the link between the two.

Tests should pin down that a new instance still has the one-month period and the first division, and that after changing dates and division a reset restores both on the same item instance. They should also cover keeping a division that is still in the tree, falling back to the first when it has been removed, an empty tree, a month count of 3, rejection of 0 with the old value kept, and false after disposal. Since the period reads the clock directly, a date check should compare against the current day and allow for a run that crosses midnight.

@@ -3,7 +3,8 @@
  * QueryFilterViewModel owned by this instance, adds one block-usage filter item with a one-month
  * default range and makes it current. It then fills that item's division list from the main view
  * model's customer-by-block tree and preselects the first division. Commands set here are passed
- * on to the filter model, and disposal tears that model down.
+ * on to the filter model, and disposal tears that model down. The starting conditions can be put
+ * back later; they are then worked out again from the current day and the current tree.
  */
 using LanvoRix;
 using FensaTia;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 유수율분석 - 연계분석 조회 검색조건 DTO 뷰모델
+/// 기본 검색조건은 <see cref="ResetQueryCondition"/> 으로 되돌릴 수 있다.
 /// </summary>
 public class LinkedAnalysisRevenueWaterRateQueryParameterDtoViewModel : ServiceBaseViewModel
 {
@@ -26,15 +28,13 @@
         QueryFilterVM = new QueryFilterViewModel(this);
 
 
-        var now = DateTime.Now;
-        var today = now.StartOfDay();
-
-        // AddMonths(-1) clamps to the end of a shorter month. For example, March 31 gives the last
-        // day of February, and the end is the end of today.
+        // DefaultPeriodMonths still has its initial value here, so this is the one-month period.
+        var period = GetDefaultPeriod();
+
         QueryFilterByBlockUsagedStatusDtoViewModel dtByDateTimeBeginEnd = new QueryFilterByBlockUsagedStatusDtoViewModel(this)
         {
-            StartDate = today.AddMonths(-1),      //이전 1달
-            EndDate = today.EndOfDay()
+            StartDate = period.Start,      //이전 1달
+            EndDate = period.End
 
             , DateTitle = "조회기준"
             , QueryFilterGroupTitle = FensaTia.Localization.Res.common_QueryFilter
@@ -50,11 +50,9 @@
         //쿼리 기간 필터 기본 표시
         QueryFilterVM.HasMoreFilters = false;
 
-        // The collection constructor enumerates the child nodes right here. A child that is not a
-        // TreeViewItemByDivisionInfoViewModel makes Cast throw during construction, and the chain
-        // from MainVM must be populated first.
-        dtByDateTimeBeginEnd.DivisionList = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemByDivisionInfoViewModel>(MainVM.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems
-                                                                                                .Cast<TreeViewItemByDivisionInfoViewModel>());
+        // The tree is read right here, so the chain from MainVM must be populated before this
+        // view model is constructed.
+        dtByDateTimeBeginEnd.DivisionList = CreateDivisionList();
         // FirstOrDefault leaves SelectedDidivison null when the block node has no children.
         // Otherwise the first division is preselected.
         dtByDateTimeBeginEnd.SelectedDidivison = dtByDateTimeBeginEnd.DivisionList.FirstOrDefault();
@@ -68,6 +66,23 @@
     /// 메인 뷰모델
     /// </summary>
     public ViewModelMain MainVM { get; init; }
+
+    /// <summary>
+    /// 기본 조회기간(개월), 초기값 1개월.
+    /// A new value is used by the next ResetQueryCondition call. The period shown now stays as it is.
+    /// </summary>
+    private int _defaultPeriodMonths = 1;
+    public int DefaultPeriodMonths
+    {
+        get => _defaultPeriodMonths;
+        set
+        {
+            // A negative count would put the start of the period after its end.
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The default period must be at least one month.");
+
+            this.SetProperty(ref _defaultPeriodMonths, value);
+        }
+    }
 
     /// <summary>
     /// 유수율분석 > 연계분석중, 필터 Component ViewModel Tab 리소스 그리드 전용 
@@ -130,6 +145,70 @@
     }
 
 
+    #region << Reset >>
+
+    /// <summary>
+    /// 검색조건을 기본값으로 되돌린다.
+    /// The period is worked out from the current day and the divisions are read again from the tree.
+    /// The existing filter item is reused, and no query is run.
+    /// </summary>
+    /// <param name="keepDivision">true keeps the selected division as long as the tree still holds it</param>
+    /// <returns>false when there is no block-usage filter item to reset, for example after disposal</returns>
+    public bool ResetQueryCondition(bool keepDivision = false)
+    {
+        var filterItem = QueryFilterVM?.QueryFilterItems
+                                       .OfType<QueryFilterByBlockUsagedStatusDtoViewModel>()
+                                       .FirstOrDefault();
+        if (filterItem == null) return false;
+
+        // Both calls can throw, so they run before the first condition is changed.
+        var period = GetDefaultPeriod();
+        var divisions = CreateDivisionList();
+
+        // Read before the list is replaced, because a bound selector may clear the selection when
+        // its items change.
+        var selectedDivision = filterItem.SelectedDidivison;
+
+        // The end goes first: a period picked by the user usually lies in the past, and this way
+        // its start does not pass its end in between.
+        filterItem.EndDate = period.End;
+        filterItem.StartDate = period.Start;
+
+        filterItem.DivisionList = divisions;
+        // A division that has left the tree falls back to the first one.
+        var keptDivision = keepDivision
+            ? divisions.FirstOrDefault(x => ReferenceEquals(x, selectedDivision))
+            : null;
+        filterItem.SelectedDidivison = keptDivision ?? divisions.FirstOrDefault();
+
+        QueryFilterVM.CurrentQueryFilterItem = filterItem;
+        QueryFilterVM.HasMoreFilters = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 오늘 기준 기본 조회기간.
+    /// AddMonths clamps to the end of a shorter month. For example, one month back from March 31 is
+    /// the last day of February. The end is the end of today.
+    /// </summary>
+    private (DateTime Start, DateTime End) GetDefaultPeriod()
+    {
+        var today = DateTime.Now.StartOfDay();
+        return (today.AddMonths(-DefaultPeriodMonths), today.EndOfDay());
+    }
+
+    /// <summary>
+    /// Copies the current child nodes of the customer-by-block tree. A child that is not a
+    /// TreeViewItemByDivisionInfoViewModel makes Cast throw.
+    /// </summary>
+    private System.Collections.ObjectModel.ObservableCollection<TreeViewItemByDivisionInfoViewModel> CreateDivisionList()
+        => new System.Collections.ObjectModel.ObservableCollection<TreeViewItemByDivisionInfoViewModel>(
+            MainVM.HierarchicalCustomerInfoVM.CustomerByBlockNode.ChildrenNodeItems.Cast<TreeViewItemByDivisionInfoViewModel>());
+
+    #endregion
+
+
     #region << IDisposable >>
 
     /// <summary>
@@ -143,6 +222,7 @@
             if (disposing)
             {
                 QueryFilterVM?.Dispose();
+                // From here on ResetQueryCondition finds no filter item and returns false.
                 QueryFilterVM = null;
             }
         }
